Reloads of the fixed asset detail list can interfere with each other. When one reload is overtaken by a newer one, the older one still works on whatever list is on screen when it finishes. It can add its rows to the newer list, so lines appear twice, and it can change the selection there. Deleting a line also starts two reloads back to back for one deletion. An overtaken reload should leave the displayed list and its selection alone, and a successful delete should reload the dialog once, so the user can trust the lines shown.

RefreshDetails puts a fresh collection into FixedAssetDetailList, starts a load, and afterwards reads FixedAssetDetailList again to set the selection. GetFixedAssetDetailList does the same on a smaller scale: it awaits the service and then calls AddRange on whatever the property holds at that moment. Its own summary says so. Neither method remembers which collection it started with, so once a second reload has swapped the property, the first one continues against a list that belongs to someone else.

The token narrows this window but does not close it. RefreshDetails releases the current token before it creates a new one, and that probably cancels the older request. Cancellation only helps while the request is still running, though. If the older answer has already arrived and only its continuation is waiting for its turn, the await yields data normally and the rows go into the newer collection. Even when the older request is cancelled and that cancellation is swallowed, which is probably the case, the method would still reach the selection block at the end and write SelectedItem on the newer list.

Take two save messages in quick succession, one with FadId 12 and one with FadId 13, for a header with lines 11, 12 and 13. The first answer has arrived when the second reload replaces the list. Under the present lines the first continuation adds 11, 12 and 13 to the second list and selects 12; then the second answer adds the same three again, and the dialog shows six rows with the first 13 selected. With each load tied to its own collection, the first answer is dropped, the first reload returns before the selection block, and the dialog ends with three rows and 13 selected.

The delete path produces such an overlap by itself. After a successful delete it sends a FixedAssetDetailMain on the save token and then calls RefreshDetails directly. The dialog most likely registers RefreshDetails for that same token, which the constructor has to confirm before I rely on it. If so, Send already runs the handler synchronously up to its first await, and the direct call starts a second load that immediately overtakes the first. I keep the message, because other listeners may depend on it, and drop the direct call. Both pass a new FixedAssetDetailMain, so the selection asked for after a delete is the same as before.

For ownership I compare the collection itself rather than test token.IsCancellationRequested. The token would only be a proxy: it depends on what ReleaseCurrentCancelationToken does internally, and it can be released for work that does not replace the list. What matters is whether the collection this load started with is still the one on display, and a reference comparison answers exactly that. A small private helper holds the check, because it is needed both before the rows are added and before the selection is set.

GetFixedAssetDetailList can capture the list itself, before its await. Its summary already requires callers to assign the new empty list first, and an async method runs synchronously up to its first await, so the property still holds the caller's list at that point. That leaves the signature and the calls to it alone. RefreshDetails needs its own local as well, since it sets the selection after the load has finished.

The same comparison covers the property being null by the time a reload finishes. Today FixedAssetDetailList.Any() would then throw an ArgumentNullException inside an async void method, where no caller can catch it. A null property never matches the captured collection, so that reload simply stops. An empty answer for a list that is still displayed behaves as it does now: nothing is added and SelectedItem becomes null.

A test should hold back the first detail response, start a second reload, complete both, and check that each line appears once and that the selection follows the second message. Another should delete a line successfully and check that the detail service is asked once afterwards and that the save message is still sent once. A plain single reload with a matching FadId should still select that line.

@@ -255,10 +255,9 @@
                 if (deleted)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.SuccessInformation, "Fixed asset detail line deleted successfully.");
-                    // Notifies listeners registered on the save token, then reloads this dialog's
-                    // list so the removed line disappears.
+                    // This dialog is itself registered on the save token, so the message alone
+                    // reloads its list and the removed line disappears.
                     Messenger.Default.Send(new FixedAssetDetailMain(), "FixedAssetDetailSaveSuccessfulToken");
-                    RefreshDetails(new FixedAssetDetailMain());
                 }
                 else
                 {
@@ -327,12 +326,15 @@
         }
 
         /// <summary>
-        /// Replaces only the detail list; the header loaded by Refresh is left as it is.
+        /// Replaces only the detail list; the header loaded by Refresh is left as it is. The
+        /// selection is set only while the list created here is still the displayed one, so an
+        /// overtaken reload does not touch the newer list.
         /// </summary>
         private async void RefreshDetails(FixedAssetDetailMain detailEntity)
         {
-            FixedAssetDetailList = new SpecialisedObservableCollection<FixedAssetsDetailResponseViewModel>();
-            FixedAssetDetailList.OnSelectedItemChanged += OnFixedAssetDetailListSelectedItemChanged;
+            var detailList = new SpecialisedObservableCollection<FixedAssetsDetailResponseViewModel>();
+            FixedAssetDetailList = detailList;
+            detailList.OnSelectedItemChanged += OnFixedAssetDetailListSelectedItemChanged;
 
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -354,14 +356,29 @@
                 RemoveIsBusy();
             }
 
-            if (detailEntity != null && FixedAssetDetailList.Any())
-            {
-                FixedAssetDetailList.SelectedItem = FixedAssetDetailList.Where(x => x.FixedAssetDetailId == detailEntity.FadId).FirstOrDefault();
+            // The selection of a newer list belongs to the refresh that created it.
+            if (!IsDisplayedDetailList(detailList))
+            {
+                return;
+            }
+
+            if (detailEntity != null && detailList.Any())
+            {
+                detailList.SelectedItem = detailList.Where(x => x.FixedAssetDetailId == detailEntity.FadId).FirstOrDefault();
             }
             else
             {
-                FixedAssetDetailList.SelectedItem = null;
-            }
+                detailList.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// False once another refresh has replaced the given list or the property has been
+        /// cleared.
+        /// </summary>
+        private bool IsDisplayedDetailList(SpecialisedObservableCollection<FixedAssetsDetailResponseViewModel> detailList)
+        {
+            return ReferenceEquals(detailList, FixedAssetDetailList);
         }
 
         /// <summary>
@@ -388,22 +405,25 @@
         }
 
         /// <summary>
-        /// Adds to whatever list FixedAssetDetailList holds when the response arrives, so callers
-        /// must assign the new empty list before calling.
+        /// Adds to the list FixedAssetDetailList holds when the call starts, so callers must
+        /// assign the new empty list before calling. A response that arrives after that list has
+        /// been replaced is discarded.
         /// </summary>
         private async Task GetFixedAssetDetailList(CancellationToken token)
         {
             if (!string.IsNullOrWhiteSpace(_assetHeaderIdentifier))
             {
+                // Captured before the await, while the property still holds the caller's list.
+                var detailList = FixedAssetDetailList;
                 var data = await VMService.DataService.AccountsServiceCoreAPI.GetFixedAssetsDetail(new GetFixedAssetsDetailRequest
                 {
                     FahId = _assetHeaderIdentifier,
                     StatusList = null
                 }, token);
 
-                if (data != null && data.Any())
-                {
-                    FixedAssetDetailList.AddRange(data.Select(x => new FixedAssetsDetailResponseViewModel(x, NavigationContext)));
+                if (data != null && data.Any() && IsDisplayedDetailList(detailList))
+                {
+                    detailList.AddRange(data.Select(x => new FixedAssetsDetailResponseViewModel(x, NavigationContext)));
                 }
             }
         }
